The option file test only ever expects a yes, so it would still pass if every asset type were reported as locally loadable, or if any y line beat a later n. It should also prove that a final n turns a type off, so that such a regression is caught.

The present test writes "Data,n\nUI,y\nData,y\n" and asserts that IsAssetTypeLocalLoadable is true for both "Data" and "UI/x". Its name promises that the last line for a repeated type wins, but the input only separates last-wins from first-wins. A reader that treats Data as loadable as soon as any of its lines says y gives the same answers, and so does one that always returns true. No assertion ever expects false, so the n setting is not really tested.

I keep the existing input as the first row of a theory and add two more. With "Data,y\nUI,y\nData,n\n", last-wins gives false for "Data" and true for "UI/x", while an any-y reader gives true for "Data" and fails. With "Data,n\nUI,n\nData,y\n" the answers are true and false, so the "UI/x" lookup has to follow its own n line and cannot borrow the result for Data. An always-true reader fails both new rows. The first row still matters, because it rejects a reader that stops at the first Data line.

A single extra assertion on an unlisted type would be shorter, but it would pin a default that the test says nothing about today. Rows with two expected values stay with what the name and comment already claim. Since the expectation now varies, Assert.Equal against the row's values replaces Assert.True, and the test keeps its name. The inline comment describes one fixed input, so it has to be reworded to hold for every row.

Each row writes its own option file and builds a new AssetBundlePathHybrid after DataPath is set. That object probably reads the file for each instance; if it keeps settings across instances, the rows would disturb each other, which still has to be checked. The header comment also lists the option file among the private helpers of AssetDownloaderController, although this test goes through AssetBundlePathHybrid directly, so I correct that along with the description of what is covered.

@@ -1,8 +1,9 @@
 /*
  * Calls private static helpers of AssetDownloaderController by reflection against files written
  * under a temporary folder: finding local files a version list no longer names, hashing a file,
- * checking that a path stays under a folder, and reading the option file. File writes a small text
- * file after creating its folders.
+ * and checking that a path stays under a folder. The option file is read through
+ * AssetBundlePathHybrid, for types that end up switched on and types that end up switched off.
+ * File writes a small text file after creating its folders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,14 +63,17 @@
         Assert.Equal(inside, Call(typeof(AssetDownloaderController), null, "IsPathUnderDirectory", Temp + "/" + root, Temp + "/" + path));
     }
 
-    [Fact]
-    public void A_type_listed_twice_in_the_option_file_takes_its_last_line()
+    [Theory]
+    [InlineData("Data,n\nUI,y\nData,y\n", true, true)]
+    [InlineData("Data,y\nUI,y\nData,n\n", false, true)]   // an earlier y does not outlive the last n
+    [InlineData("Data,n\nUI,n\nData,y\n", true, false)]
+    public void A_type_listed_twice_in_the_option_file_takes_its_last_line(string options, bool data, bool ui)
     {
-        // Data is listed as n then y and the last line wins; "UI/x" is matched by the UI line.
-        File("TELRIVIOOption.txt", "Data,n\nUI,y\nData,y\n");
+        // Data is listed twice and the last line wins; "UI/x" is matched by the UI line.
+        File("TELRIVIOOption.txt", options);
         UnityEngine.EngineHost.DataPath = Temp + "/Assets";
         var paths = new AssetBundlePathHybrid();
-        Assert.True(paths.IsAssetTypeLocalLoadable("Data"));
-        Assert.True(paths.IsAssetTypeLocalLoadable("UI/x"));
+        Assert.Equal(data, paths.IsAssetTypeLocalLoadable("Data"));
+        Assert.Equal(ui, paths.IsAssetTypeLocalLoadable("UI/x"));
     }
 }
